A gateway's server endpoints and stream handlers are only ever added or updated when a monitoring record is read. If a gateway stops reporting an endpoint or shuts down a stream handler, the entry stays in its data forever. The client keeps showing it, and the data is re-sent to others when it is serialized. I want an opt-in setting that makes each update drop endpoints and handlers the latest record no longer lists, so the data mirrors what the gateway reports. I would also like a way to remove a single entry by hand. Today's keep-everything behaviour must stay the default.

UpdateFromStream treats endpoints and stream handlers as a merge. For each endpoint record it parses a scratch ServerEndpointData to learn the Id. It then either stores that object or rewinds and re-parses into the saved one. For each handler it reads the key and type, creates an entry if there is none, and updates it. Nothing ever calls TryRemove on either map, and the class has no public way to take an entry out. Log entries are the only part that is replaced wholesale. So anything a gateway once reported lives as long as the GatewayData object does.

That is the gap. Take a map that holds endpoints "ep1" and "ep2", and a record that lists only "ep1". Today ServerEndpoints still returns two entries, and Serialize writes an endpoint count of 2 followed by both records. The stale one gets forwarded onward with its last known values. The same holds for handlers: GetStreamHandlerNames keeps returning a name the gateway dropped, and callers that walk those names keep publishing values for it.

I don't want to change the default. Some callers may rely on entries surviving a record that briefly omits them, and the stub server builds its GatewayData by hand through AddServerEndpoint and AddStreamHandler. So the pruning sits behind a public bool property, RemoveMissingEntries, which is false by default and marked Browsable(false) like LogEntries, so it stays out of property grids. Whoever creates the object enables it. On the client that is probably where MonitoringData writes new GatewayData { name = id }, which still has to be wired up separately. Alongside it I add RemoveServerEndpoint and RemoveStreamHandler. Each wraps TryRemove and returns whether something was removed. That gives callers manual removal too, and the pruning code uses the same path.

To know what a record still lists, I collect the Ids and keys while parsing. A HashSet<string> for endpoint Ids is filled right after epData.Id is read, before the TryGetValue branch. It therefore covers both new and known endpoints. A second set collects handler keys right after ReadString. Both sets use the default string comparer, as the ConcurrentDictionary instances do, so membership matches the maps' own key equality. A record that repeats an Id leaves it in the set only once, which is harmless.

One alternative is to prune each map right after its own loop. I prefer to prune once, after the log entries have been read and assigned. If the stream ends early or is corrupt, an exception escapes before the pruning step. The maps then keep whatever entries they had, instead of losing everything the parser never reached. Entries already updated by the partial read stay updated, as they do today. A second alternative is to rebuild the maps from scratch on every record, but that would break the in-place update. The existing code goes out of its way to keep that, rewinding the stream so existing references see new values. Removing only the missing keys keeps every surviving object identical.

For the removal itself I take the Keys snapshot of each ConcurrentDictionary, filter out keys that appear in the matching set, and materialise the result with ToList before removing. Enumerating while removing is safe on a ConcurrentDictionary either way. Still, a list keeps the intent obvious and avoids surprises. I name the loop variables staleId and staleKey so they don't shadow or clash with the id and key locals in the parsing loops.

Some edge cases. A record with zero endpoints and the option on empties the endpoint map, which is exactly what the gateway reported. A handler whose stream type changes keeps its original class, as the existing comment says; pruning does not touch that, because the key is still listed. There is also a race. An entry added through AddServerEndpoint or AddStreamHandler by another thread while an update is running is not in the seen sets, so it gets pruned. That fits the option's meaning, since the map mirrors the last record, but it is worth knowing. Readers that list handler names and then call GetStreamData can now get null for a name removed in between. ORSFDataSource and the gateway page probably need a null check on that value when the option is on.

The binary layout is untouched. UpdateFromStream reads exactly the same bytes in the same order, and Serialize is unchanged, so the protocol with the server stays the same. The file header comment describes UpdateFromStream as adding and updating only. It needs a sentence saying that the option also drops unlisted entries and that keeping them is the default.

A test should build a GatewayData and serialize a record with endpoints "ep1" and "ep2" and handlers "A" and "B" into a MemoryStream. After reading it back, it should read a second record listing only "ep1" and "A". With the option off, ServerEndpoints must still hold two entries and GetStreamHandlerNames must return A and B. With it on, one endpoint and only A must remain. The surviving objects must be the same instances as before the second update. Another case should truncate the second record inside the log section and check that, with the option on, nothing was removed.

Finally, RemoveServerEndpoint and RemoveStreamHandler should be tested directly. They should return true for an existing key and false for an unknown one. Afterwards, GetStreamData should return null for the removed name.

@@ -2,9 +2,11 @@
  * Keeps one gateway's CPU and memory figures, its server endpoints keyed by Id, its stream
  * handlers keyed by name and its latest log entries, and moves them through a binary stream.
  * UpdateFromStream merges endpoints and handlers into the existing maps, updating known entries in
- * place and adding new ones, while the log list is replaced each time. Serialize writes the same
- * layout in the same order: the two figures, then endpoint count and records, handler count with
- * key, type and body per handler, then log count and entries.
+ * place and adding new ones, while the log list is replaced each time. With RemoveMissingEntries
+ * set, endpoints and handlers that an update no longer lists are also dropped from the maps; by
+ * default they are kept. Serialize writes the same layout in the same order: the two figures, then
+ * endpoint count and records, handler count with key, type and body per handler, then log count
+ * and entries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,14 @@
         [Browsable(false)]
         public List<LogEntry> LogEntries { get; set; }
 
+        /// <summary>
+        /// When true, UpdateFromStream drops server endpoints and stream handlers that the stream
+        /// no longer lists, so entries the gateway has removed disappear here too. Off by default,
+        /// which keeps every entry ever seen.
+        /// </summary>
+        [Browsable(false)]
+        public bool RemoveMissingEntries { get; set; }
+
         public GatewayData()
         {
             _serverEndpoints = new ConcurrentDictionary<string, ServerEndpointData>();
@@ -60,6 +70,24 @@
         public void AddStreamHandler(string name, StreamHandlerData sh)
         {
             _dicStreamHandlers[name] = sh;
+        }
+
+        /// <summary>
+        /// Removes the endpoint with the given Id; returns false if there was none.
+        /// </summary>
+        public bool RemoveServerEndpoint(string id)
+        {
+            ServerEndpointData removed;
+            return _serverEndpoints.TryRemove(id, out removed);
+        }
+
+        /// <summary>
+        /// Removes the stream handler with the given name; returns false if there was none.
+        /// </summary>
+        public bool RemoveStreamHandler(string name)
+        {
+            StreamHandlerData removed;
+            return _dicStreamHandlers.TryRemove(name, out removed);
         }
 
         public StreamHandlerData GetStreamData(string name)
@@ -91,6 +119,7 @@
 
             //update server endpoints
             int count = reader.ReadInt32();
+            var seenEndpointIds = new HashSet<string>();
             for (int i = 0; i < count; i++)
             {
                 // An endpoint's Id is inside its record, so the record is parsed into a scratch
@@ -99,6 +128,7 @@
                 long pos = reader.BaseStream.Position;
                 epData.UpdateFromStream(reader);
                 var id = epData.Id;
+                seenEndpointIds.Add(id);
                 ServerEndpointData savedEpData;
                 if (!_serverEndpoints.TryGetValue(id, out savedEpData))
                 {
@@ -116,9 +146,11 @@
 
             //update stream handler entries
             count = reader.ReadInt32();
+            var seenHandlerKeys = new HashSet<string>();
             for (int i = 0; i < count; i++)
             {
                 var key = reader.ReadString();
+                seenHandlerKeys.Add(key);
                 // Key and type precede each handler body; the type only picks the class for a new
                 // entry: Telemetry gives TelemetryStreamHandlerData and every other value
                 // PacketStreamHandlerData.
@@ -153,6 +185,20 @@
                 logEntries.Add(logEntry);
             }
             LogEntries = logEntries;
+
+            // Pruning waits until the whole record has been read, so a stream that ends early
+            // leaves the maps as they were rather than dropping entries it never reached.
+            if (RemoveMissingEntries)
+            {
+                foreach (var staleId in _serverEndpoints.Keys.Where(k => !seenEndpointIds.Contains(k)).ToList())
+                {
+                    RemoveServerEndpoint(staleId);
+                }
+                foreach (var staleKey in _dicStreamHandlers.Keys.Where(k => !seenHandlerKeys.Contains(k)).ToList())
+                {
+                    RemoveStreamHandler(staleKey);
+                }
+            }
         }
 
         public void Serialize(BinaryWriter writer)
